The part of the voting limit policy that decides which limits are exceeded is harder to follow than it should be. The shared ratio and the list of applied limits come out as side effects of a nested helper that changes variables outside itself, so a reader has to trace every call to learn what either holds. Make the comparison of each limit with its amount, the list of exceeded limits and the choice of the strictest ratio each readable on their own. This code decides how much money is bet, so every result must stay exactly as it is today.

Today Apply starts with ratio at 1 and an empty applied list, and then declares a local function, Consider, that closes over both. Each configured limit is handed to Consider, which returns early when the amount is within the limit and otherwise appends the kind and lowers ratio. It returns nothing, so the call sites look like statements with no outcome, although they are the only place where the two values that matter get set. The name does not help either: it hides a comparison, a record of what was exceeded and a running minimum.

The cause is that four questions are answered in one mutating step. Whether a limit is exceeded and what ratio it demands are properties of one limit and one amount. Which limits apply and which ratio wins are properties of the whole set. I want the first two on a small private value that holds the kind, the limit and the amount, and the last two as plain queries over a list of those values. Then applied and ratio are each assigned once, from an expression that says what they are.

I could instead keep the local function and have it return a ratio, but the kind would still need recording somewhere, so either the captured list stays or the caller repeats the comparison. A tuple list would carry the three values, yet the exceeded test and the ratio formula would then sit in lambdas away from the data they describe. A private readonly record struct is short, gives both rules a name and stays invisible outside the class. The file already uses a file-scoped namespace, so record structs need no newer language version.

Take one race with tickets of 1,000 and 1,500 yen, a per-ticket limit of 750 and a per-race limit of 1,000. Under the present lines the first call sees 1,500 against 750, appends PerTicket and sets ratio to 0.5; the second sees 2,500 against 1,000, appends PerRace and lowers ratio to 0.4. Under the new lines two checks are collected, both are exceeded, applied is PerTicket then PerRace, and the minimum of 0.5 and 0.4 is again 0.4.

The odd corner is a day limit that is already overspent. With no races, a day limit of 1,000 and 1,500 already voted, the limit becomes -500 and the amount is 0. Zero is greater than -500, so today PerDay is recorded and ratio becomes 0 through the branch for a non-positive amount. I keep the same strict comparison, the same clamp of a negative limit to 0 and the same branch, so the new lines also give PerDay and 0. The clamp is easy to lose in a rewrite, so its comment moves along with the formula.

The running minimum starts from 1 today, and I drop that seed. It is safe because an exceeded limit never yields more than 1: the amount is strictly above the limit, so the quotient of a non-negative limit is below 1, and the other cases give 0. Min over an empty sequence of decimals would throw, so ratio has to be taken after the early return for an empty applied list. That placement also reads better, since no ratio means anything when nothing is exceeded.

The guards around the checks stay as they are, because Max on an empty sequence would throw for an empty ticket or race list. The order of the checks stays too, as applied is handed to VotingLimitResult and its order may well show up in what the user reads. It also remains a list of VotingLimitKind, so the constructor receives the same type as before.

The signature of Apply does not move, so the confirmation view model, which passes its races, the configured limits and the amount already voted, is unaffected. Existing tests already exercise a race limit of 550, a day limit used up by earlier votes and the case with no limits at all. What I would want pinned down in addition is two limits exceeded at once, checking both the order of the kinds and that the lower ratio wins, and the overspent day with no races, which should still report PerDay.

@@ -19,6 +19,16 @@
 {
     private const int Unit = 100;
 
+    // One configured limit together with the amount it is checked against.
+    private readonly record struct LimitCheck(VotingLimitKind Kind, decimal Limit, decimal Amount)
+    {
+        public bool IsExceeded => Amount > Limit;
+
+        // The scaling an exceeded limit asks for: a 1,000-yen race limit against a 2,500-yen race
+        // gives 0.4. A negative limit is clamped to 0, which drops every ticket.
+        public decimal Ratio => Amount > 0 ? Math.Max(Limit, 0m) / Amount : 0m;
+    }
+
     /// <param name="races">投票対象のレース。</param>
     /// <param name="limits">投票額上限 (null の上限は制限なし)。</param>
     /// <param name="alreadyVotedToday">同じ開催日に投票済みの金額 (1 日上限の計算に使う)。</param>
@@ -27,31 +37,25 @@
         ArgumentNullException.ThrowIfNull(races);
         ArgumentNullException.ThrowIfNull(limits);
 
-        var ratio = 1m;
-        var applied = new List<VotingLimitKind>();
+        var tickets = races.SelectMany(r => r.Tickets).ToList();
+        var checks = new List<LimitCheck>();
+        if (limits.MaxPerTicket is int perTicket && tickets.Count > 0)
+            checks.Add(new LimitCheck(VotingLimitKind.PerTicket, perTicket, tickets.Max(t => t.Amount)));
+        if (limits.MaxPerRace is int perRace && races.Count > 0)
+            checks.Add(new LimitCheck(VotingLimitKind.PerRace, perRace, races.Max(r => r.Tickets.Sum(t => (decimal)t.Amount))));
+        if (limits.MaxPerDay is int perDay)
+            checks.Add(new LimitCheck(VotingLimitKind.PerDay, perDay - alreadyVotedToday, tickets.Sum(t => (decimal)t.Amount)));
 
-        // Each exceeded limit lowers ratio to limit/amount, so the strictest one wins; a 1,000-yen
-        // race limit against a 2,500-yen race gives 0.4. A negative limit is clamped to 0, which
-        // drops every ticket.
-        void Consider(VotingLimitKind kind, decimal limit, decimal amount)
-        {
-            if (amount <= limit) return;
-            applied.Add(kind);
-            ratio = Math.Min(ratio, amount > 0 ? Math.Max(limit, 0m) / amount : 0m);
-        }
-
-        var tickets = races.SelectMany(r => r.Tickets).ToList();
-        if (limits.MaxPerTicket is int perTicket && tickets.Count > 0)
-            Consider(VotingLimitKind.PerTicket, perTicket, tickets.Max(t => t.Amount));
-        if (limits.MaxPerRace is int perRace && races.Count > 0)
-            Consider(VotingLimitKind.PerRace, perRace, races.Max(r => r.Tickets.Sum(t => (decimal)t.Amount)));
-        if (limits.MaxPerDay is int perDay)
-            Consider(VotingLimitKind.PerDay, perDay - alreadyVotedToday, tickets.Sum(t => (decimal)t.Amount));
+        var exceeded = checks.Where(c => c.IsExceeded).ToList();
+        var applied = exceeded.Select(c => c.Kind).ToList();
 
         if (applied.Count == 0)
         {
             return new VotingLimitResult(races, applied);
         }
+
+        // The strictest exceeded limit asks for the lowest ratio, and that one is shared by all tickets.
+        var ratio = exceeded.Min(c => c.Ratio);
 
         var reduced = new List<VoteBatchRace>();
         foreach (var race in races)
